When sending an invoice fails, the reason is often lost. The caller only ever gets null, whether the service rejected the invoice, answered with something unreadable or never answered. If the error answer is not the JSON we expect, the send throws a parsing error and the log row keeps neither the status nor the body. A successful status with an unreadable body also loses the body. We want every answer recorded as received, an unexpected error body to count as an ordinary failed send, and callers able to find out afterwards what happened to the last invoice.

A send can end in several ways, and the present code tells them apart poorly. EnvioDeFacturaPOST returns the parsed answer or null, and the details go only to the log row. A caller holding null cannot tell a rejection from a dropped connection. I know that a configuration form constructs the helper and sends an invoice without using the returned object, so for it the outcome is even less visible.

The log row is meant to cover that gap, but it fails in the cases where it matters most. In the WebException handler the body is read, deserialized into a dynamic, and then data.error.http_code is converted to an integer. Only after that is DATOS_RESPONSE assigned. Everything rests on the error body having exactly that shape, and nothing is stored until the shape is confirmed.

Take a 502 whose body is an HTML page such as <html>Bad Gateway</html>. DeserializeObject throws a reader exception from inside the handler, and the general catch next to it does not apply to exceptions raised in a sibling catch. The finally block still inserts the row, but neither HTTP_CODE_RESPONSE nor DATOS_RESPONSE has been assigned from the answer. The caller then receives a JSON parsing exception that says nothing about a gateway failure.

The success side has a milder form of the same ordering mistake. With status 200 and the body OK, the status is stored, then the deserialization into a JObject throws, and the general catch swallows it. The assignment of DATOS_RESPONSE comes after the parsing, so the row says 200 with no trace of the body. This is an awkward case in practice, because the invoice may well have been registered remotely and the text that would help to decide is gone.

The cause in both branches is that recording and interpreting are mixed. So the main decision is to record first and interpret second. A single private method, AnotarRespuesta, takes the row and the response, stores the status, then reads the body and stores that. Both branches call it before any JSON is touched. I set the status before reading the body on purpose: if the connection breaks halfway through the body, the status is still in the row, as it already is today for successful answers.

For rejected invoices the status needs care. The present code stores the code found in the body, not the one in the status line, and saved rows probably rely on that meaning. I keep that preference: ObtenerCodigoError looks for data.error.http_code and uses it when it is an integer, and otherwise falls back to the status line. An answer with status 400 and the body {"data":{"error":{"http_code":422}}} stores 422 today and still stores 422. The HTML page now stores 502 along with its text.

That lookup has to tolerate more than invalid JSON. A body of {"message":"error"} is perfectly valid and has no data, and today it breaks on the dynamic member access. SelectToken returns null for a path that does not exist, so this case goes to the fallback without an exception. Only JsonReaderException is caught there, since that is what text which is not JSON produces. A null or non-numeric http_code fails the TryParse and also ends in the fallback.

For the caller I considered changing the return value, for example returning the error body in place of null, or throwing a dedicated exception. Both would alter what existing code gets: somebody who tests for null would suddenly take a rejection for a success, and the form that ignores the result would start receiving exceptions. A separate property, UltimoEnvio, is purely additive. It carries the status, the raw body and an error text, and those who do not read it notice nothing.

The property describes the last send, so a stale value is the obvious trap. The invoice JSON is assembled before the try block, and a failure there goes straight to the caller. If the property kept its previous value, the caller could read the outcome of another invoice. I therefore clear it at the very start and create the new object only right before sending. Null then means that nothing was sent, and an object whose Error is null means that the answer was processed.

A connection that never gets an answer deserves its own decision. Today the handler returns null when the exception has no response, and the row is inserted without an answer. I leave the row that way, because DATOS_RESPONSE should hold only what the service said and not a local exception message that could be mistaken for its reply. The message goes to Error instead, with CodigoHttp and Respuesta left null, so the caller can distinguish a lost connection from a rejection.

The general catch is empty at present. It keeps swallowing the exception, since callers may depend on that, but it now writes the message into Error. For the 200 with the body OK the method still returns null, the row now holds both 200 and OK, and the caller sees the parsing message. If the body is valid JSON without data, the parsed object is still returned as before, and Error gets the rather generic null reference message. The raw body beside it is what explains that case.

There is one visible change in exceptions, and it is wanted: an unexpected error body no longer escapes as a parsing or member access error, but returns null like any other rejection. A connection that breaks while an error body is being read can still throw from the handler, as it does now. By then the status line is already in the row, which is an improvement, and I do not want to widen the handling further for it.

Storing bodies that are not JSON has a consequence to check outside this class. Whatever reads DATOS_RESPONSE back probably expects JSON, and the column has to accept arbitrary text, because a failing Insert in the finally block would reach the caller. I consider keeping the raw text correct, since it is the answer that was received, but that assumption still has to be confirmed against the table and its readers.

Tests should run the send against a local listener that returns fixed answers. I would pin down the HTML 502, the 400 whose body says 422, a JSON error without data, the 200 with plain text, and a normal acceptance with id, signature and QR value, checking the row, the return value and UltimoEnvio in each. Two more cases matter: a refused connection, which must leave CodigoHttp null and Error filled, and an invoice that cannot be assembled after a good send, which must leave UltimoEnvio null.

@@ -4,7 +4,8 @@
  * base URL for every call. TerriotoriosGET fetches the territory list using the global user API
  * key. EnvioDeFacturaPOST builds the invoice JSON through KubiBaiFactura and posts it with the
  * company's client API key. It then records the masked request, the response and the returned
- * identifiers in a FacturaCabeceraLogTicketBAI row.
+ * identifiers in a FacturaCabeceraLogTicketBAI row, and leaves the outcome in UltimoEnvio for
+ * the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,7 +28,27 @@
         /// only seen by a newly constructed helper.
         /// </summary>
         private EmpresaConfigTicketBAI Config;
+        /// <summary>
+        /// Outcome of the last EnvioDeFacturaPOST, or null if nothing has been sent yet or the
+        /// last invoice could not be assembled.
+        /// </summary>
+        public ResultadoEnvio UltimoEnvio { get; private set; }
         #endregion Campos
+
+        #region Tipos
+        /// <summary>
+        /// What came back from sending one invoice.
+        /// </summary>
+        public class ResultadoEnvio
+        {
+            /// <summary>Same status as in the log row; null if the service never answered.</summary>
+            public int? CodigoHttp { get; internal set; }
+            /// <summary>Body as received, whether or not it is JSON.</summary>
+            public string Respuesta { get; internal set; }
+            /// <summary>Reason of the failure, or null if the answer was processed.</summary>
+            public string Error { get; internal set; }
+        }
+        #endregion Tipos
 
         #region Constructores
         /// <param name="CodEmpresa">De la empresa emisora</param>
@@ -63,6 +84,48 @@
                 jsonObj.Property("certificate_password").Value = "*****";
 
             return jsonObj.ToString();
+        }
+
+        /// <summary>
+        /// Stores the answer as received in the log row and in UltimoEnvio, before anybody tries to
+        /// interpret it. The status goes first, so it survives a failure while reading the body.
+        /// </summary>
+        private void AnotarRespuesta(FacturaCabeceraLogTicketBAI facturaCabeceraLog, WebResponse response)
+        {
+            int codigoHttp = Convert.ToInt32(((HttpWebResponse)response).StatusCode);
+            facturaCabeceraLog.HTTP_CODE_RESPONSE = codigoHttp;
+            UltimoEnvio.CodigoHttp = codigoHttp;
+
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                string cuerpo = reader.ReadToEnd();
+                facturaCabeceraLog.DATOS_RESPONSE = cuerpo;
+                UltimoEnvio.Respuesta = cuerpo;
+            }
+        }
+
+        /// <summary>
+        /// Returns data.error.http_code from an error body, or codigoHttp if the body does not
+        /// carry it, so {"data":{"error":{"http_code":422}}} gives 422 and an HTML page gives
+        /// codigoHttp.
+        /// </summary>
+        private int ObtenerCodigoError(string cuerpo, int codigoHttp)
+        {
+            JToken codigo = null;
+            try
+            {
+                codigo = JToken.Parse(cuerpo).SelectToken("data.error.http_code");
+            }
+            catch (JsonReaderException)
+            {
+                // The body is not JSON, the status line is all there is.
+            }
+
+            int codigoCuerpo;
+            if (codigo != null && int.TryParse(codigo.ToString(), out codigoCuerpo))
+                return codigoCuerpo;
+
+            return codigoHttp;
         }
         #endregion Lib
 
@@ -114,9 +177,12 @@
         /// <summary>
         /// Envía una solicitud para dar de alta una factura a KubiBAI
         /// </summary>
+        /// <returns>The parsed answer, or null on failure; see UltimoEnvio for the reason.</returns>
         public JObject EnvioDeFacturaPOST(string CodFactura, int CodEmpresa, string Serie)
         {
-            string str = string.Empty;
+            // Cleared first, so a failure before sending does not leave the outcome of the
+            // previous invoice in view.
+            UltimoEnvio = null;
 
             String url = Config.PRODUCCION ? Globals.KubiBAIUrlProduccion : Globals.KubiBAIUrlTest;
 
@@ -146,6 +212,7 @@
             facturaCabeceraLog.DATOS_REQUEST = QuitarInfoSensibleJson(JsonFactura);
 
             JObject jsonObj = null;
+            UltimoEnvio = new ResultadoEnvio();
 
             try
             {
@@ -154,17 +221,9 @@
                 dataStream.Write(dataBytes, 0, dataBytes.Length);
                 dataStream.Close();
 
-                using (Stream stream = request.GetResponse().GetResponseStream())
-                {
-                    facturaCabeceraLog.HTTP_CODE_RESPONSE = Convert.ToInt32(((HttpWebResponse)(request.GetResponse())).StatusCode);
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        str = reader.ReadToEnd();
-                    }
-                }
-                jsonObj = JsonConvert.DeserializeObject<JObject>(str);
-
-                facturaCabeceraLog.DATOS_RESPONSE = str;
+                AnotarRespuesta(facturaCabeceraLog, request.GetResponse());
+                jsonObj = JsonConvert.DeserializeObject<JObject>(UltimoEnvio.Respuesta);
+
                 // The stored id and signature are what GetJsonFactura later reads back, through
                 // the chaining lookup, as previous_invoice_data for the next invoice.
                 facturaCabeceraLog.KUBIBAI_ID = Convert.ToString(jsonObj["data"]["id"]);
@@ -176,22 +235,22 @@
             {
                 // Non-success HTTP statuses arrive here as WebException, and the error body is
                 // read from the exception's response.
-                WebResponse exRepsonse = ex.Response;
-                if (exRepsonse == null)
+                UltimoEnvio.Error = ex.Message;
+                // Without an answer the row stays without response data; only Error explains it.
+                if (ex.Response == null)
                     return jsonObj;
-                string responseText = new StreamReader(exRepsonse.GetResponseStream()).ReadToEnd();
-
-                dynamic jsonObj_ex = JsonConvert.DeserializeObject(responseText);
-
-                // The logged status comes from data.error.http_code in the error body, not from
-                // the HTTP status line.
-                facturaCabeceraLog.HTTP_CODE_RESPONSE = Convert.ToInt32(jsonObj_ex.data.error.http_code);
-                facturaCabeceraLog.DATOS_RESPONSE = responseText;
-
+
+                AnotarRespuesta(facturaCabeceraLog, ex.Response);
+
+                // The code in the error body takes precedence over the HTTP status line, which is
+                // kept only when the body does not carry one.
+                int codigoError = ObtenerCodigoError(UltimoEnvio.Respuesta, UltimoEnvio.CodigoHttp.Value);
+                facturaCabeceraLog.HTTP_CODE_RESPONSE = codigoError;
+                UltimoEnvio.CodigoHttp = codigoError;
             }
             catch (System.Exception ex)
             {
-
+                UltimoEnvio.Error = ex.Message;
             }
             finally
             {
@@ -199,7 +258,7 @@
                 facturaCabeceraLog.Insert();
             }
 
-            // Holds the parsed response only on success; every failure path leaves it null.
+            // Null if the call failed or a successful answer was not JSON; UltimoEnvio tells which.
             return jsonObj;
         }
         #endregion Api calls
